When the exchange popup is given a pair of items whose exchange data is missing or unusable, it carries on into the cost math, which can throw or give nonsense. The only message says that material or target data is null, without saying which item, and it also fires when no items have been chosen yet. I want each data fault reported once, when the pair is set, naming the item ID and what is wrong. The popup should then allow no exchanges and keep its exchange button disabled. Opening it with no items should log nothing. Valid pairs must behave as they do today.

The popup takes its data in SetDestAndMaterialItems, which looks up one exchange row for the target by its ID and one for the material by its PParamID. Nothing there looks at what came back. A missing row is stored like any other result, and the fault only shows up later, in whichever calculation touches it first. That is the cause of both halves of the problem: the error is vague because it is raised far from the lookup, and the protection is patchy because each later method decides for itself what to check.

The patchiness is plain when the guards are compared. _SetExchangeInfo refuses to run if either row is null. _GetExchangableCount asks only about _targetExchangeData, yet its pieces-per-exchange formula divides by _materialExchangeData.ValueGroup. So a material without a row gets past the condition and hits a null dereference as soon as that formula runs. _CheckExchangeButton asks only whether _materialItem is set, then passes _materialExchangeData.ItemID as an argument, which is the same trap one step further on.

The message in _SetExchangeInfo has its own trouble. It says that the material or target information is null and that it can be ignored if a cheat is in use. Whoever reads it learns neither which side failed nor which ID to look for in the table. The comment in Awake admits that the same error is logged there as well, when no items have been set and nothing is wrong. An error that appears in normal use teaches people to skip it, so the real case is easily lost.

I want the check to sit where the rows are fetched. A private _CheckExchangeData runs at the end of SetDestAndMaterialItems, logs each fault with the ID it belongs to, and its result goes into _hasExchangeData. The calculations then consult that one flag. The alternative the code suggests is to add the missing null test to each method and improve the text in _SetExchangeInfo. That would repeat the report on every recalculation and leave several conditions to keep in step, which is how the present gap arose.

Two faults go beyond a missing row. The target's cost type is looked up from CostType and CostParam, and in _GetExchangableCount nothing in the condition asks whether that lookup can succeed. A row pointing at an unknown cost type is as useless as no row, so it gets its own message with both values. The other is a material whose ValueGroup is zero or less, because that number is the divisor in the formula. I test only the material's value: a target value of zero gives a count of zero, which the existing check already turns into one.

Take a target with ID 501 that has no exchange row, and a material with a sound one. At present _SetExchangeInfo logs its general sentence and returns, and _CheckExchangeButton still goes on to _CheckEnoughCurrency because _materialItem is set. That method probably reads the missing row to find the currency, and so throws. Under the new lines SetDestAndMaterialItems logs that target item ID 501 has no exchange table information, and _hasExchangeData is false. _GetExchangableCount skips its block and returns 0, and _CheckExchangeButton passes false without evaluating either shortage check.

Now take a target value of 4 and a material value of 0. Since the divisor is cast to float, nothing throws: 4 / 0f is infinity, the ceiling of infinity is infinity, and converting that to int gives an unspecified value in C#. If it comes out as the smallest int, the lift to 1 does not apply, because that only handles values from 0 up to 1, and the piece count is hugely negative. A negative requirement never exceeds what the player owns. Under the new lines the pair is rejected with a message carrying the material's ID and ValueGroup:0, and the formula is never reached.

The exchange button needs care. _SetEnableButtonExchange deliberately makes the button clickable again when the player is short, so that the click can say which resource is lacking. With unusable data there is no shortage to explain, and running those checks is what risks the exception. I therefore put the flag into that condition too, so the button keeps the disabled state it has just been given. The player gets no new text, since a broken table is something for the log.

I keep the existing tests on _materialItem and _targetItem beside the flag. They answer a different question, whether a pair has been chosen at all, and they still hold before the first pair arrives, when the flag has its default of false. That default also makes Awake quiet: _SetExchangeInfo returns at once with no message. The Awake comment describes the old logging, so it has to change with it.

The flag is assigned afresh each time a pair is set, so a bad pair followed by a good one recovers without special handling. If both rows are missing, the two sides are checked independently and two messages appear, which spares someone from fixing one table entry only to find the next. Within one side only the first fault is reported, because the second test needs the row to exist.

The owner of the popup closes it, sets the pair and then calls SetInfos, and also resets LockWidget. None of those signatures change, and SetDestAndMaterialItems still returns nothing, so that code needs no attention. For a pair with both rows, a known cost type and a positive material value, every altered condition evaluates as it did before, so the caps, totals and shortage messages stay the same.

Tests should pin down four bad pairs: no target row, no material row, an unknown cost type and a zero material value. Each should log one error with the right ID, give a cap of 0 and leave the exchange button disabled. A fifth case should set a good pair after a bad one and see the button come back, and a sixth should create the popup without items and expect no error. It also remains to be checked that the table lookups return null for unknown IDs instead of throwing, as the existing null tests suggest.

@@ -66,6 +66,11 @@
 		private Item _materialItem;         // 시러갈 아이템
 		private Data_ItemExchangeInfo _targetExchangeData;      // 얻어갈 아이템 교환 테이블 정보
 		private Data_ItemExchangeInfo _materialExchangeData;        // 시러갈 아이템 교환 테이블 정보
+		/// <summary>
+		/// True only when the current pair has everything the cost and ratio math needs; set by
+		/// SetDestAndMaterialItems, false until a pair is set.
+		/// </summary>
+		private bool _hasExchangeData;
 
 		EscapeListenerInfo _escapeInfo;
 
@@ -217,7 +222,7 @@
 				}
 			});
 			// No items are set yet at Awake, so these calls leave the counter, exchange, min and
-			// max buttons disabled, and _SetExchangeInfo logs its null-data error and returns.
+			// max buttons disabled, and _SetExchangeInfo returns without computing or logging.
 			_wigEnchantCounter.Init();
 
 			_CheckEnchantCounterButton(1);
@@ -293,6 +298,44 @@
 			_materialItem = materialItem;
 			_targetExchangeData = PParam.Instance.GetData_ItemExchangeInfo(_targetItem.ID);
 			_materialExchangeData = PParam.Instance.GetData_ItemExchangeInfo(materialItem.PParamID);
+			_hasExchangeData = _CheckExchangeData();
+		}
+
+		/// <summary>
+		/// Checks that the current pair can be priced and logs every fault with the item ID it
+		/// belongs to. This is the only place that reports bad exchange data; the calculations
+		/// just test _hasExchangeData.
+		/// </summary>
+		private bool _CheckExchangeData()
+		{
+			bool valid = true;
+
+			if (_targetExchangeData == null)
+			{
+				Logger.error(string.Format("아이템 교환 불가: 목표 아이템(ID:{0})의 교환 테이블 정보가 없다!!!", _targetItem.ID));
+				valid = false;
+			}
+			else if (CurrencyContainer.GetCostTypeInfo((CostType)_targetExchangeData.CostType, _targetExchangeData.CostParam) == null)
+			{
+				Logger.error(string.Format("아이템 교환 불가: 목표 아이템(ID:{0})의 재화 정보가 없다!!! CostType:{1}, CostParam:{2}",
+					_targetItem.ID, _targetExchangeData.CostType, _targetExchangeData.CostParam));
+				valid = false;
+			}
+
+			if (_materialExchangeData == null)
+			{
+				Logger.error(string.Format("아이템 교환 불가: 재료 아이템(ID:{0})의 교환 테이블 정보가 없다!!!", _materialItem.PParamID));
+				valid = false;
+			}
+			else if (_materialExchangeData.ValueGroup <= 0)
+			{
+				// The material value is the divisor of the pieces-per-exchange ratio.
+				Logger.error(string.Format("아이템 교환 불가: 재료 아이템(ID:{0})의 교환 가치가 잘못됐다!!! ValueGroup:{1}",
+					_materialItem.PParamID, _materialExchangeData.ValueGroup));
+				valid = false;
+			}
+
+			return valid;
 		}
 
 		public void SetInfos()
@@ -359,7 +402,7 @@
 			int exchangableCount = 0;
 			_requireItemCount = 0;
 			_requireCurrency = 0;
-			if (_targetItem != null && _materialItem != null && _targetExchangeData != null)
+			if (_targetItem != null && _materialItem != null && _hasExchangeData)
 			{
 				/// 필요한 재화 획득
 				Data_CostTypeInfo costType = CurrencyContainer.GetCostTypeInfo((CostType)_targetExchangeData.CostType, _targetExchangeData.CostParam);
@@ -375,7 +418,8 @@
 
 				// Pieces per exchange: target value over material value, scaled by the piece rate
 				// and rounded up, so a scaled ratio of 2.5 needs 3 pieces; the check below lifts a
-				// result of 0 to 1.
+				// result of 0 to 1. _CheckExchangeData has already rejected a missing material row
+				// and a material value of 0 or less, so the division is safe.
 				int materialItemCount = (int)Math.Ceiling((_targetExchangeData.ValueGroup / (float)_materialExchangeData.ValueGroup) * SharedConstants.EXCHANGE_PIECE_RATE);
 				if ((materialItemCount >= 0) && (materialItemCount < 1))
 				{
@@ -405,9 +449,9 @@
 		/// </summary>
 		private void _SetExchangeInfo(int exchangeCount)
 		{
-			if (_targetExchangeData == null || _materialExchangeData == null)
-			{
-				Logger.error("(치트면 무시할것)아이템 교환하려는데 재료 혹은 목표 아이템 정보가 null이라 리턴.");
+			// Either no pair is set yet, or its fault was logged when the pair was set.
+			if (!_hasExchangeData)
+			{
 				return;
 			}
 
@@ -564,7 +608,8 @@
 		{
 			// The checks also update _enoughCost and _enoughMaterial; with short-circuiting, a
 			// failed currency check leaves _enoughMaterial at its earlier value.
-			_SetEnableButtonExchange(_materialItem != null && _CheckEnoughCurrency(_requireCurrency) && _CheckEnoughItem(_materialExchangeData.ItemID, _requireItemCount));
+			// Without usable exchange data neither check runs and the button is disabled.
+			_SetEnableButtonExchange(_materialItem != null && _hasExchangeData && _CheckEnoughCurrency(_requireCurrency) && _CheckEnoughItem(_materialExchangeData.ItemID, _requireItemCount));
 		}
 
 		private void _SetEnableButtonExchange(bool bEnchant)
@@ -578,7 +623,8 @@
 			Utility.SetColorAtButtonSpriteAndLabel(_btnRunExchange, bEnchant);
 			// When the player is short, the button keeps its disabled look but is made clickable
 			// again so the click handler can report which resource is missing.
-			if (_materialItem != null && _targetItem != null)
+			// With unusable exchange data there is no shortage to report, so it stays disabled.
+			if (_materialItem != null && _targetItem != null && _hasExchangeData)
             {
                 if (!_CheckEnoughCurrency(_requireCurrency) || !_CheckEnoughItem(_materialExchangeData.ItemID, _requireItemCount))
                 {
